The helpers that build argument-check messages repeat one rule in four places: if a text is null or whitespace, use a stand-in instead. Two of those copies also handle a missing delegate in a separate branch, and the generator that takes a default-message delegate spells out its steps at more length than they need. Anyone adjusting what counts as blank must find every copy, and a missed one would make messages inconsistent. State the rule once and make the message building shorter to read. Message texts, placeholders, signatures and the moment the delegates run must stay exactly as they are.

The same decision is written out four times. NotBlankParameterName tests its argument with string.IsNullOrWhiteSpace and picks either a placeholder or the argument. NotBlankElementTypeName does the same with the result of a delegate. Both FormatMessage overloads do it again with the result of the custom message delegate, choosing between that and the default text. Only the value under test and the replacement differ; the test and the shape of the choice are identical.

The two FormatMessage overloads carry a second layer as well. Each has a branch that returns the default message when customMessage is null, then calls the delegate and tests the result. Those are two routes to the same answer: no delegate means the default, and a delegate that yields nothing useful means the default. NotBlankElementTypeName already shows the shorter form, because it calls queriedEntity?.Invoke() and lets the resulting null fall into the blank test. So the code handles an absent delegate in two styles where one is enough.

I want the blank rule in one private method, NotBlankOrFallback, which takes the value and the fallback and returns the value unless it is null or whitespace. The four places then state only what is specific to them: which text they have and what replaces it. I keep the method private because it is a detail of these helpers, and the named methods around it remain the vocabulary that the rest of the program uses.

One alternative is to have the FormatMessage overload that takes a Func<string> wrap its delegate and pass it to the overload that takes a Func<string, string>. That would remove one copy, but the wrapper would need its own care for a null delegate, and the two placeholder methods would still hold their own tests. Another is the null-coalescing operator, which is shorter still but wrong here: it catches null only, so an empty string or a run of spaces would get through as a message. The whitespace test has to survive, and a small method is the plainest way to share it.

Take parameterName "count" with a custom delegate that returns an empty string. Today FormatMessage passes the null branch, calls the delegate, finds the result blank and returns "Parameter 'count' is null.". With the shared rule, customMessage?.Invoke() gives the same empty string, NotBlankOrFallback finds it blank, and the default text comes back unchanged. If the delegate returns "count is required", both forms return that text.

Now take the same name with no delegate at all. Today the first branch returns the default directly. Afterwards the conditional call gives null, which is blank, so the default is returned by the one remaining route. The overload that takes the default text as an argument behaves alike, and one corner there deserves attention: if the default itself is null or blank and there is no override, today's code hands it back untouched. The shared method does not inspect the fallback, so that result stays the same too.

The generator with a default-message delegate is the other piece that reads longer than its logic. Its lambda has a block body with two temporaries whose only role is to carry a value to the next call: the cleaned name goes into defaultMessage, and the resulting text goes into FormatMessage. Nesting the calls gives a single expression, and the comment about the name never being blank moves above it. The order is still name first, then the default text, then the custom delegate, because the arguments are evaluated before FormatMessage begins.

Laziness is the property I am most careful with there. Everything stays inside the returned lambda, so neither message delegate runs when the generator is created. A default-message delegate that is null still fails only when the generator is invoked, as it does now. Each delegate also still runs once per message, since every conditional call is made once and its result is passed on as a plain string.

Nothing changes for callers. Signatures and accessibility of the existing methods stay put, the two placeholder strings are carried over character for character, and an exception thrown by a delegate still travels out of the same methods. Overload resolution is not disturbed either: inside the generator customMessage is still a Func<string, string>, so the call still binds to the overload that takes the default text.

Tests should pin the results rather than the new private method. For both FormatMessage overloads the useful cases are a null delegate, and delegates returning null, an empty string, spaces and real text. The two placeholder methods need a blank and a non-blank input, plus a null delegate for the element type. For the generator, a test should count delegate calls: none after creation, one each after the first invocation, with a blank parameter name reaching the default-message delegate as "<UnknownParameterName>".

@@ -32,17 +32,12 @@
 
     internal static string NotBlankParameterName(string parameterName)
     {
-      return string.IsNullOrWhiteSpace(parameterName)
-        ? "<UnknownParameterName>"
-        : parameterName;
+      return NotBlankOrFallback(parameterName, "<UnknownParameterName>");
     }
 
     internal static string NotBlankElementTypeName(Func<string> queriedEntity)
     {
-      var elementTypeName = queriedEntity?.Invoke();
-      return string.IsNullOrWhiteSpace(elementTypeName)
-        ? "<UnknownElementType>"
-        : elementTypeName;
+      return NotBlankOrFallback(queriedEntity?.Invoke(), "<UnknownElementType>");
     }
 
     internal static string FormatMessage(string parameterName, Func<string> customMessage)
@@ -52,28 +47,13 @@
       // "Parameter '<UnknownParameterName>' is null.".
       var defaultMessage = $"Parameter '{formattedParameterName}' is null.";
 
-      if (customMessage == null)
-      {
-        return defaultMessage;
-      }
-
-      var customizedMessage = customMessage();
-      return string.IsNullOrWhiteSpace(customizedMessage)
-        ? defaultMessage
-        : customizedMessage;
+      // A missing delegate gives null, which is blank and so leaves the default text in place.
+      return NotBlankOrFallback(customMessage?.Invoke(), defaultMessage);
     }
 
     internal static string FormatMessage(string defaultMessage, Func<string, string> customMessage)
     {
-      if (customMessage == null)
-      {
-        return defaultMessage;
-      }
-
-      var customizedMessage = customMessage(defaultMessage);
-      return string.IsNullOrWhiteSpace(customizedMessage)
-        ? defaultMessage
-        : customizedMessage;
+      return NotBlankOrFallback(customMessage?.Invoke(defaultMessage), defaultMessage);
     }
 
     internal static Func<string> CreateMessageGenerator(string parameterName, Func<string> customMessage)
@@ -88,14 +68,11 @@
       Func<string, string> defaultMessage,
       Func<string, string> customMessage)
     {
-      return () =>
-      {
-        var formattedParameterName = NotBlankParameterName(parameterName);
-        // The default-message delegate always receives the non-blank form of the name, never null
-        // or whitespace.
-        var message = defaultMessage(formattedParameterName);
-        return FormatMessage(message, customMessage);
-      };
+      // The default-message delegate always receives the non-blank form of the name, never null or
+      // whitespace. Both delegates run only when the returned delegate is invoked.
+      return () => FormatMessage(
+        defaultMessage(NotBlankParameterName(parameterName)),
+        customMessage);
     }
 
     /// <summary>
@@ -114,5 +91,16 @@
     {
       return null;
     }
+
+    /// <summary>
+    /// The one rule for blank text: null, empty or whitespace gives the fallback, anything else is
+    /// returned as it is. The fallback itself is not checked.
+    /// </summary>
+    private static string NotBlankOrFallback(string value, string fallback)
+    {
+      return string.IsNullOrWhiteSpace(value)
+        ? fallback
+        : value;
+    }
   }
 }
